The player toolbar shows only symbol glyphs (▶, ■, 🔊) and two bare sliders. Nothing explains them on hover, even though a tooltip component is already created for the control. Hovering over each toolbar control should show a short hint, so the controls are understandable without guessing.

The control already creates `toolTip` from `this.components`, so it is disposed with the rest of the container. It is never configured, and no control is ever registered with it, so it does nothing. The toolbar relies entirely on glyphs. `btnPlayPause` shows "▶", `btnStop` shows "■" and `lblVolume` shows "🔊". `seekBar` and `volumeBar` are flat trackbars with `TickStyle.None`, so neither has any label. For a user these are hard to tell apart, especially the two sliders.

The natural fix is to use the existing `toolTip` instead of adding text labels. Labels would not fit the fixed 36px toolbar or the anchored layout (`lblTime` at x 418 and `lblVolume` at x 516 leave no spare room). I give the tooltip its own section next to the other component sections (`uiTimer`), in the same style. The section sets sensible delays and turns on `ShowAlways`. This control is hosted inside an editor, and a tooltip should still appear when the hosting form is not the active window, which is common while media plays beside a document. The `SetToolTip` calls go after the control itself is set up, where all toolbar children already exist and are parented.

The play/pause button's glyph probably changes at runtime between play and pause. A static "Play / Pause" hint stays correct in both states, so the code that handles playback state needs no change. `lblTime` gets a hint too, because "00:00 / 00:00" is not obviously elapsed versus total. No behaviour of the existing handlers changes. Click, Scroll and MouseUp wiring stay as they are, and so do the layout values.

Take hovering over `volumeBar` as an example. Today nothing appears. With this change "Volume" appears after 500 ms and stays for 5 s. Hovering over `btnStop` shows "Stop". A quick check should confirm that `toolTip.GetToolTip(btnStop)` returns "Stop" and `toolTip.GetToolTip(seekBar)` returns "Seek" after construction.

@@ -146,6 +146,12 @@
             this.volumeBar.Value = 80;
             this.volumeBar.Scroll += new System.EventHandler(VolumeBar_Scroll);
 
+            // toolTip
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+
             // uiTimer
             this.uiTimer.Interval = 250;
             this.uiTimer.Tick += new System.EventHandler(UiTimer_Tick);
@@ -159,6 +165,14 @@
             this.Name = "MediaPlayerControl";
             this.Size = new System.Drawing.Size(640, 360);
 
+            // toolbar hints
+            this.toolTip.SetToolTip(this.btnPlayPause, "Play / Pause");
+            this.toolTip.SetToolTip(this.btnStop, "Stop");
+            this.toolTip.SetToolTip(this.seekBar, "Seek");
+            this.toolTip.SetToolTip(this.lblTime, "Elapsed / total time");
+            this.toolTip.SetToolTip(this.lblVolume, "Volume");
+            this.toolTip.SetToolTip(this.volumeBar, "Volume");
+
             ((System.ComponentModel.ISupportInitialize)(this.videoView)).EndInit();
             this.toolBar.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.seekBar)).EndInit();
